On desktop and keyboard builds, the only way to pick a level pack is to click one of the five pack buttons, while Escape already works as a shortcut for going back. Pressing the number keys 1 to 5 should open the matching pack, exactly as clicking its button does.

Today Update checks only Escape and Menu, which call BackAction. It then hands every other input to HandleTouchActions, which raycasts a mouse click or the first touch. Choosing a pack means pressing and releasing over a button whose m_bPressed is set. Each pack button clears the MPServices delegate, stores a pack number from 1 to 5 under "LevelsPack", flushes PlayerPrefs and loads "LevelSelection". No keyboard path exists for this, even though the back action has one.

I want the number keys to go through the same steps as the buttons, so I'm adding one method that takes the pack number and does the delegate reset, SetInt, Flush and LoadLevel. Update calls it for keys 1 to 5. I could fold the five button branches in TouchUpAt into this method as well, but that touches a lot of working code for no change in behaviour. For now the new method copies the steps of one branch exactly, so the stored pack value and the scene order match what a button press does. Pack 1 is Beginner and pack 5 is OutOfBox, following the SetInt values in those branches.

I compute the key as KeyCode.Alpha0 plus the pack number. The Alpha keys are consecutive in Unity's KeyCode enum, so a loop over 1 to 5 covers Alpha1 to Alpha5 without five separate checks. Keypad digits are left out to keep the feature small. The Escape check stays first, so back still wins if both keys go down in the same frame. After a pack key is handled, Update returns, so HandleTouchActions does not also run during the frame that starts the scene load. That mirrors how the Escape branch returns.

Example: today, pressing "3" on a desktop build does nothing, because only Escape and Menu are checked and the mouse code ignores keys. With the new lines, "3" clears the delegate, sets "LevelsPack" to 3, flushes and loads LevelSelection, the same result as releasing over HardButton. Pressing "6" or "0" still does nothing, because the loop only covers 1 to 5. A test should check that each key from 1 to 5 stores its own number, and that Escape still takes precedence.

@@ -35,6 +35,16 @@
 	        return;		
 		}
 		
+		// Number keys 1 to 5 pick the matching pack, the same as its button.
+		for(int pack = 1; pack <= 5; pack++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha0 + pack))
+			{
+				SelectLevelsPack(pack);
+				return;
+			}
+		}
+		
 		HandleTouchActions();
 	}
 	
@@ -201,6 +211,15 @@
 		}		
 	}
 	
+	void SelectLevelsPack(int pack)
+	{
+		MPServices.Instance.SetDelegateClass(string.Empty);
+		PreviewLabs.PlayerPrefs.SetInt("LevelsPack", pack);
+		PreviewLabs.PlayerPrefs.Flush ();
+		
+		Application.LoadLevel("LevelSelection");
+	}
+	
 	public void PlayWithNewIncomingRequest()
 	{
 		// Accepts the invite, then hides the invitation banner.
